Each spider bomb volley leaves behind more garbage than it needs. The drop and every bomb in it run as separate coroutines, and every pause in both attacks allocates a new wait object. Spiders repeat these attacks throughout a fight, so the cost grows with each spider and adds avoidable collector pressure.

Make the attacks cheaper in allocations. Launch times, flight arcs, damage, explosion times and the gap left when a lower cell is gone must all stay as they are. It is acceptable for an error in one bomb to end the rest of its volley.

BombDrop waits 1.3 seconds, then calls StartCoroutine on MainGameplay once for each bomb, pausing 0.3 seconds between launches. Each LaunchBomb is itself an IEnumerator that instantiates the bomb, starts two tweens, waits 0.3 seconds and calls Explode. A full volley therefore needs BombDrop's own coroutine plus three more, each with its iterator object and Unity's bookkeeping. It also builds six WaitForSeconds objects: three in BombDrop and one in each LaunchBomb. Attack2 builds another for its 0.6 second delay on every shot.

The extra coroutines buy no overlap. A flight lasts 0.3 seconds, and the gap between launches is also 0.3 seconds. The first bomb lands just as the second leaves, and the second lands just as the third leaves. Two waits of equal length run side by side in different coroutines to express what is really a single sequence. That makes the flight something BombDrop can wait for itself, with no second timeline.

So I make LaunchBomb an ordinary method that sets up the bomb, starts the tweens and returns the bomb. BombDrop then launches, waits for the flight, explodes that bomb and moves on to the next. Simply yielding the existing LaunchBomb iterator from BombDrop would look tidier, but Unity runs a yielded IEnumerator as a nested coroutine, so most of the cost would remain. Pooling the bombs would probably save more, but it depends on what Explode does to the object afterwards, and that still has to be checked in MoveableBombPoison. I leave the bomb's lifetime alone.

For the waits, I keep one static readonly WaitForSeconds per duration. Such an object carries only its duration, and Unity tracks the elapsed time per coroutine, so several spiders can yield the same instance at once without disturbing each other. The flight wait now sits in a different method from the tweens it has to match, so I give the flight a named constant and use it for both. The arc's upward half becomes half of that constant, which is still 0.15 seconds, and the single ping-pong still brings Visual down as the move ends.

Take a volley where all three cells exist. Under the present lines, bombs leave at about 1.3, 1.6 and 1.9 seconds and explode at about 1.6, 1.9 and 2.2 seconds, using four coroutines and six new wait objects. Under the new lines the launch and explosion times are the same, but there is one coroutine and no new wait object. BombDrop itself now lasts until the final explosion at about 2.2 seconds instead of finishing right after the third launch. The bombs, tweens and target markers still cost what they did.

The null checks need care. Both lower cells are dereferenced for their markers before the first wait, so the checks only matter if a cell goes away during the pauses. Suppose caseBottom1 is gone by 1.6 seconds. Today no second bomb flies, yet the 0.3 second pause still happens and the third leaves at about 1.9. If the wait lived only inside the branch that launches, the third bomb would jump forward to 1.6, so the other branch waits for the same time. Nothing follows the third bomb, so a missing caseBottom2 needs no wait.

One difference shows up only on failure. Today an exception inside one LaunchBomb coroutine ends that bomb alone, while BombDrop carries on. With a single sequence, an exception during a launch or in Explode stops the bombs still to come. I accept that, because it follows directly from sharing one coroutine, and a bomb that cannot launch or explode is already a broken fight. Damage is still computed at each launch, so a change in its value between bombs is still picked up.

The tests already drive AISpider through an Attack1 sequence, so that is the natural place to pin this down. A useful test would check that the three launches are 0.3 seconds apart, that each bomb explodes when its flight ends, and that removing the middle cell during the warning leaves the third bomb's launch time unchanged. A second spider attacking at an offset would confirm that the shared waits do not interfere.

@@ -11,6 +11,15 @@
 
 public class AISpider : BaseAI
 {
+    // Seconds a bomb spends in the air. The tweens and the wait before Explode both rely on it.
+    private const float BombFlightTime = 0.3f;
+
+    // A WaitForSeconds only holds its duration, so all spiders share these instead of allocating
+    // new ones on every attack.
+    private static readonly WaitForSeconds BulletDelay   = new WaitForSeconds(0.6f);
+    private static readonly WaitForSeconds TargetWarning = new WaitForSeconds(1.3f);
+    private static readonly WaitForSeconds BombFlight    = new WaitForSeconds(BombFlightTime);
+
     public AIAttackDefinition Attack;
 
     public AISpider(EnemyView enemy) : base(enemy)
@@ -31,7 +40,7 @@
         // animation
         m_enemy.Attack();
         // The bullet leaves 0.6 seconds after the animation starts.
-        yield return new WaitForSeconds(0.6f);
+        yield return BulletDelay;
 
         // lancement projectile
         Bullet bullet = ThrowBullet(Attack.BulletResource, GetDamage(Attack.AttackValue), new Vector2(0f, -1f), -0.2f);
@@ -84,26 +93,37 @@
         CreateTarget(caseBottom2.transform.position, ResourcesFight.TargetAnimation, 2f);
 
         // Timing: the markers last 2 s. The first bomb leaves at 1.3 s and lands at 1.6 s, the
-        // second leaves at 1.6 s and the third at 1.9 s.
-        yield return new WaitForSeconds(1.3f);
-        MainGameplay.Instance.StartCoroutine(LaunchBomb(posOriginal, boardCase));
-        yield return new WaitForSeconds (0.3f);
+        // second leaves at 1.6 s and the third at 1.9 s. Each bomb lands as the next one leaves,
+        // so this one coroutine can fly them all in turn.
+        yield return TargetWarning;
+        MoveableBombPoison bomb = LaunchBomb(posOriginal, boardCase);
+        yield return BombFlight;
+        bomb.Explode();
 
         if (caseBottom1 != null)
         {
             // Later bombs start from the first target cell, so they hop onward from where the
             // first one landed.
-            MainGameplay.Instance.StartCoroutine(LaunchBomb(boardCase.transform.position, caseBottom1));
+            bomb = LaunchBomb(boardCase.transform.position, caseBottom1);
+            yield return BombFlight;
+            bomb.Explode();
         }
-        yield return new WaitForSeconds(0.3f);
+        else
+        {
+            // Keeps the third bomb on schedule when the second has no cell.
+            yield return BombFlight;
+        }
 
         if (caseBottom2 != null)
         {
-            MainGameplay.Instance.StartCoroutine(LaunchBomb(boardCase.transform.position, caseBottom2));
+            bomb = LaunchBomb(boardCase.transform.position, caseBottom2);
+            yield return BombFlight;
+            bomb.Explode();
         }
     }
 
-    IEnumerator LaunchBomb(Vector3 position, BoardCase boardCase )
+    // Puts a bomb in the air and returns it. The caller waits for BombFlight, then explodes it.
+    MoveableBombPoison LaunchBomb(Vector3 position, BoardCase boardCase )
     {
         MoveableBombPoison bomb = ResourcesManager.Instance.Instantiate<MoveableBombPoison>(ResourcesCollection.Fight, ResourcesFight.MoveableBombPoison);
 
@@ -111,13 +131,11 @@
         bomb.BoardCase = boardCase;
         bomb.Damage = GetDamage(Attack.AttackValue);
 
-        // The 0.3 s move matches the wait before Explode. Raising Visual 0.4 units over 0.15 s and
-        // ping-ponging once gives an up-and-down arc that ends when the bomb lands.
-        LeanTween.move(bomb.gameObject, boardCase.transform.position, 0.3f).setEaseInOutCubic();
-        LeanTween.moveLocalY(bomb.Visual, 0.4f, 0.15f).setLoopPingPong(1);    
+        // The move matches the wait before Explode. Raising Visual 0.4 units over half the flight
+        // and ping-ponging once gives an up-and-down arc that ends when the bomb lands.
+        LeanTween.move(bomb.gameObject, boardCase.transform.position, BombFlightTime).setEaseInOutCubic();
+        LeanTween.moveLocalY(bomb.Visual, 0.4f, BombFlightTime * 0.5f).setLoopPingPong(1);
 
-        yield return new WaitForSeconds(0.3f);
-
-        bomb.Explode();
+        return bomb;
     }
 }
